The M-function control always shows three columns, and all three carry the same caption, "M". An operator cannot tell the general M function from the spindle one or the gamma one except by remembering the order. On a machine where one of these values means nothing, its column still takes up room.

A host form should be able to choose, for each column, the caption and whether the column appears. The columns that remain should share the full width equally. These choices should be available in the designer and at run time. A host that sets nothing must see exactly what it sees today.

The need shows in the Load handler. It writes the literal "M" into `label1` of `lblFunzioniM`, `lblMMandrino` and `lblMGamma`, so the three cells differ only in the number that `AggiornamentoFunzioniM` puts beside the caption. With 3, 5 and 41 active, the strip reads M 3, M 5, M 41, and only the position says which is the spindle value. The header comment describes the same thing: three values in equal columns, each with "M" as its first label.

A host cannot work around this cleanly today. The labels are private by the file's own convention, and even a caption that somehow reaches `label1` before Load is overwritten when Load assigns the literal. So the caption has to be something the control remembers and Load applies, not a constant written inside the handler.

The second half of the need is the fixed number of columns. The refresh always fills all three labels, and nothing in the control lets a host leave one out. On a machine with no meaningful gamma value, a third of a small strip goes to a number nobody reads. The caption and the presence of a column are both per-column settings of the same display, so I treat them as one feature.

I add six properties, a caption and a show flag for each column, with the `ECS900` prefix and the "ECS900" category that the public events here already use. The show flags default to true and the captions to "M", and `DefaultValue` states the same values, so the designer does not write them into a host form that leaves them alone. The backing fields carry matching initialisers. If an attribute and its initialiser disagreed, the designer could drop a setting the user really made, so I keep the two aligned.

The obvious shortcut for the show flag is to return the label's own `Visible`. I reject it because in Windows Forms the getter of `Visible` reports whether the control is effectively visible, parents included. On a form not yet shown it answers false for a column nobody has hidden, and the designer or a host that reads the property back would get the wrong answer. A separate bool per column holds the request itself.

Hiding the label alone is not enough either. A percentage column keeps its share of the table even when its cell holds nothing visible, so the strip would show a gap. The layout helper therefore also changes the column styles: a hidden column becomes absolute with width zero, and each shown one becomes a percentage of 100 divided by the number shown.

Removing the label from the panel and reducing the column count is another route. It would mean adding the label back at the right index later and renumbering the others, which is a lot of bookkeeping for a flag that can be toggled at run time. Keeping the three cells and closing the unwanted ones leaves the order general, spindle, gamma without any extra code.

Take a host that sets the gamma flag to false. Under the present lines there is nothing to set, and the strip stays split in three. Under the new ones the helper counts two shown columns, gives each `100F / 2`, that is 50 percent, and closes the third. On a strip 216 pixels wide, each remaining cell goes from about 72 pixels to about 108. Setting the flag back to true makes the count three again, and each column returns to a third.

Now take the spindle caption set to "S" in the designer. Its setter runs before Load, stores "S" and writes it to the label. Load then assigns the stored caption rather than the literal, so "S" survives where the present handler would put "M" back. With the numbers above, the strip reads M 3, S 5, M 41. Set after Load, the same property takes effect straight away, because the setter writes the label as well as the field.

Hiding all three columns is allowed. The count is then zero, but the division sits only in the branch for a shown column, so it never runs with a zero divisor; every column simply closes. One consequence deserves to be known: the header says the control's mouse events come from its labels, so a hidden column no longer produces them, and a strip with nothing shown produces none. That follows naturally from hiding a label, and I see no reason to invent a substitute.

I leave the refresh reading all three values, including those of hidden columns. Skipping them would save an assignment, but a column shown again would display an old number until the next `Aggiorna`, unless its setter also triggered a read. Keeping the hidden text current avoids that case altogether. A short remark in `AggiornamentoFunzioniM` records the choice, so nobody later mistakes the extra assignments for an oversight.

Several styles and `Visible` flags change in one pass, so the helper suspends the panel's layout around the loop and resumes it at the end with a layout performed. Without that, the strip could lay itself out in half-finished states. The helper runs only from the three show-flag setters, not from Load. A host that never touches those flags therefore keeps the column styles the control starts with, and no new layout work happens for it.

Existing callers are safe. `ECS900InfoM` creates the control with the parameterless constructor, attaches to `ECS900MouseDown` and calls `Aggiorna`; none of that changes signature or meaning. With the default captions Load writes the same three "M" texts as before. The header comment does become false, since it promises three columns and a fixed "M", so it has to say that these are defaults. The class summary gains a sentence pointing to the options.

A test should pin down the defaults first: after Load with nothing set, all three captions are "M" and every show flag is true. It should then check that a caption set before Load is still there afterwards, that one hidden column leaves the other two with equal percentage widths and its own at zero, that showing it again gives three equal shares, and that hiding all three raises nothing. It is also worth refreshing while a column is hidden and then showing it, to confirm that the number is already the latest one read.

@@ -1,6 +1,7 @@
 /*
- * Displays three M-function values side by side in equal columns, each an ECS900DoppiaLabel whose
- * first label reads "M" and whose second shows the number. The values come from Module1's
+ * Displays up to three M-function values side by side in equal columns, each an ECS900DoppiaLabel
+ * whose first label holds a caption and whose second shows the number. By default all three columns
+ * are shown and every caption is "M"; the host can change both. The values come from Module1's
  * FunzioneMAttiva, FunzioneMMandrino and FunzioneMGamma, read once on Load and again on every call
  * to Aggiorna. The control has no timer of its own, so a host must call Aggiorna to refresh it.
  * Mouse-down and mouse-up from any label are re-raised as this control's ECS900MouseDown and
@@ -15,7 +16,9 @@
 namespace QuabeLix
 {
     /// <summary>
-    /// Visualizzazione delle Funzioni M
+    /// Visualizzazione delle Funzioni M.
+    /// The ECS900Mostra... and ECS900Intestazione... properties choose which columns appear and
+    /// the caption of each one.
     /// </summary>
     public partial class ECS900VisualizzazioniFunzioniM : ECS900UserControl
     {
@@ -31,6 +34,21 @@
         /// </summary>
         private System.Globalization.CultureInfo MyCI;
         private System.Globalization.NumberFormatInfo nfi;
+
+        /// <summary>
+        /// Requested visibility of each column. Control.Visible cannot stand in for these fields,
+        /// because it also returns false while a parent is not shown.
+        /// </summary>
+        private bool mostraFunzioniM = true;
+        private bool mostraMMandrino = true;
+        private bool mostraMGamma = true;
+
+        /// <summary>
+        /// Caption of each column, applied to the labels again on Load.
+        /// </summary>
+        private string intestazioneFunzioniM = "M";
+        private string intestazioneMMandrino = "M";
+        private string intestazioneMGamma = "M";
 
         public ECS900VisualizzazioniFunzioniM()
             : base()
@@ -168,6 +186,88 @@
 
         #endregion
 
+        #region "Proprieta"
+
+        [Category("ECS900")]
+        [DefaultValue(true)]
+        [Description("Mostra la colonna della funzione M generale")]
+        public bool ECS900MostraFunzioniM
+        {
+            get { return mostraFunzioniM; }
+            set
+            {
+                mostraFunzioniM = value;
+                AggiornamentoColonne();
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue(true)]
+        [Description("Mostra la colonna della funzione M del mandrino")]
+        public bool ECS900MostraMMandrino
+        {
+            get { return mostraMMandrino; }
+            set
+            {
+                mostraMMandrino = value;
+                AggiornamentoColonne();
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue(true)]
+        [Description("Mostra la colonna della funzione M della gamma")]
+        public bool ECS900MostraMGamma
+        {
+            get { return mostraMGamma; }
+            set
+            {
+                mostraMGamma = value;
+                AggiornamentoColonne();
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue("M")]
+        [Description("Intestazione della colonna della funzione M generale")]
+        public string ECS900IntestazioneFunzioniM
+        {
+            get { return intestazioneFunzioniM; }
+            set
+            {
+                intestazioneFunzioniM = value;
+                lblFunzioniM.label1.Text = value;
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue("M")]
+        [Description("Intestazione della colonna della funzione M del mandrino")]
+        public string ECS900IntestazioneMMandrino
+        {
+            get { return intestazioneMMandrino; }
+            set
+            {
+                intestazioneMMandrino = value;
+                lblMMandrino.label1.Text = value;
+            }
+        }
+
+        [Category("ECS900")]
+        [DefaultValue("M")]
+        [Description("Intestazione della colonna della funzione M della gamma")]
+        public string ECS900IntestazioneMGamma
+        {
+            get { return intestazioneMGamma; }
+            set
+            {
+                intestazioneMGamma = value;
+                lblMGamma.label1.Text = value;
+            }
+        }
+
+        #endregion
+
         #region "Metodi"
 
 
@@ -178,6 +278,42 @@
         public void Aggiorna()
         {
             AggiornamentoFunzioniM();
+        }
+
+        /// <summary>
+        /// Shares the width equally among the shown columns and closes the hidden ones. Each label
+        /// keeps its own cell, so the order of the columns never changes.
+        /// </summary>
+        private void AggiornamentoColonne()
+        {
+            ECS900DoppiaLabel[] etichette = { lblFunzioniM, lblMMandrino, lblMGamma };
+            bool[] mostra = { mostraFunzioniM, mostraMMandrino, mostraMGamma };
+
+            int visibili = 0;
+            foreach (bool visibile in mostra)
+            {
+                if (visibile)
+                    visibili++;
+            }
+
+            tableLayoutPanel1.SuspendLayout();
+            for (int i = 0; i < etichette.Length; i++)
+            {
+                ColumnStyle stile = tableLayoutPanel1.ColumnStyles[i];
+                etichette[i].Visible = mostra[i];
+                if (mostra[i])
+                {
+                    stile.SizeType = SizeType.Percent;
+                    stile.Width = 100F / visibili;
+                }
+                else
+                {
+                    // An empty percentage column would still keep its share of the width.
+                    stile.SizeType = SizeType.Absolute;
+                    stile.Width = 0F;
+                }
+            }
+            tableLayoutPanel1.ResumeLayout(true);
         }
         #endregion
 
@@ -191,9 +327,9 @@
             // en-US separators on any machine locale.
             nfi.NumberDecimalDigits = 0;
 
-            lblFunzioniM.label1.Text = "M";
-            lblMMandrino.label1.Text = "M";
-            lblMGamma.label1.Text = "M";
+            lblFunzioniM.label1.Text = intestazioneFunzioniM;
+            lblMMandrino.label1.Text = intestazioneMMandrino;
+            lblMGamma.label1.Text = intestazioneMGamma;
             // Fills the values immediately so the labels do not stay blank until the first
             // external Aggiorna call.
             AggiornamentoFunzioniM();
@@ -205,7 +341,8 @@
         private void AggiornamentoFunzioniM()
         {
             // The values are read as they stand in Module1 when this runs; nothing here polls or
-            // locks them.
+            // locks them. Hidden columns are updated too, so that a column shown again already
+            // holds the latest value read.
             lblFunzioniM.label2.Text = Module1.FunzioneMAttiva.ToString("N", nfi);
             lblMMandrino.label2.Text = Module1.FunzioneMMandrino.ToString("N", nfi);
             lblMGamma.label2.Text = Module1.FunzioneMGamma.ToString("N", nfi);
